Closing every dialog can hang the game. If the onDialogsClosed handler opens a dialog, for example a game-over panel, CloseAllDialog keeps closing it and the handler keeps reopening it. Only the dialogs that are open at the call should close; ones opened during the close should stay.

CloseAllDialog is a loop that runs while the stack has any entries, and each pass calls CloseCurrentDialog. That loop ends only if nothing adds to the stack while it runs. But CloseDialog fires onDialogsClosed as soon as the stack reaches zero, and that happens inside the loop. A handler that calls ShowDialog at that moment pushes a new entry, so the loop condition holds again. The loop then closes the new dialog, the callback fires again, the handler opens another, and the loop never returns. A dialog opened by some other path during the close would also be torn down, even though the caller only meant to dismiss what was on screen.

The fix is to take a copy of the stack when CloseAllDialog starts. It then closes those entries from the last one to the first through CloseDialog. Anything pushed after the copy is taken is not in the copy, so it stays open, and the loop has a fixed length. I could try to guard the callback, or count down from the starting Count, but a count would still close whatever sits on top, and that may be a newly opened dialog. A snapshot names the exact dialogs to close. CloseDialog already ignores entries that are no longer in the list, because Remove returns false. So if closing one dialog closes another, for example an onYes handler that itself calls CloseAllDialog, the later attempt just does nothing.

Here is an example. The stack holds Pause and YesNo, and onDialogsClosed opens GameOver. Today YesNo closes, then Pause closes, the callback opens GameOver, and the loop closes it, then reopens and closes it again without end. With the snapshot, YesNo and then Pause close. The callback opens GameOver once, and the call returns. GameOver stays shown, onDialogsClosed has fired once, and onDialogsOpened has fired once for GameOver. With no callback, the result is the same as before: the dialogs close from the top down and the closed callback fires once, at the last one.

A test should pin the reopening case down. It should show that CloseAllDialog returns, and that afterwards IsDialogShowing is true and dialogParent still holds the closed dialogs beside the reopened one, because Destroy is deferred. The comment on the method needs rewording to describe the snapshot.

@@ -89,11 +89,13 @@
 
     public void CloseAllDialog()
     {
-        // Each pass removes one entry from the top down, so the loop ends, and onDialogsClosed
-        // fires once, at the last one.
-        while (_dialogStack.Count > 0)
+        // Only the dialogs open at the call are closed, from the top down, and onDialogsClosed
+        // fires once, at the last one. A dialog opened while they close (for example from
+        // onDialogsClosed) stays open instead of being closed and reopened without end.
+        List<BaseDialog> open = new List<BaseDialog>(_dialogStack);
+        for (int i = open.Count - 1; i >= 0; i--)
         {
-            CloseCurrentDialog();
+            CloseDialog(open[i]);
         }
     }
 
